Handlers on the bridge can only return a registered DTO or a bare string. Returning a plain flag, a number, a list of strings or a simple string-to-string map needs a one-off wrapper DTO, or it fails at runtime. These simple result shapes should serialize out of the box.

The context lists one entry per DTO and payload, plus `string` as the only primitive root type. The header comment warns that any type without generated metadata fails only at runtime when serialized through this context. So a handler that returns `true`, a count, the names of some servers, or a small key/value map has two options. It can gain a dedicated wrapper DTO, or it can serialize the value and hope it blows up in testing rather than in front of a user. Some scalars may already get metadata because they appear as properties of registered DTOs. That is incidental, though, and can vanish when a DTO changes. String collections and string maps are probably not reachable at all.

I prefer registering these shapes as root types. The file's own convention is that every type crossing the bridge gets its own entry. A generic envelope type, or turning on reflection fallback, would break the trimming-safe, compile-time model this context exists for. I'll keep the set small and aligned with the interfaces the existing entries use: `bool`, `int`, `long`, `double`, `IReadOnlyList<string>` and `IReadOnlyDictionary<string, string>`. These come out as `Default.Boolean`, `Default.Int32`, `Default.Int64`, `Default.Double`, `Default.IReadOnlyListString` and `Default.IReadOnlyDictionaryStringString`. The existing `Default.UpsertTagPayload` and `Default.BridgeResponse` accessors are untouched, so current callers behave as today.

One edge case needs to be written down. The options set `PropertyNamingPolicy` to camelCase but no dictionary key policy, so map keys are written exactly as given. A map {"ServerId": "a1"} serializes as {"ServerId":"a1"}, not {"serverId":"a1"}. The header comment has to say this, or readers will assume the camelCase rule covers keys too. Null-ignoring does not apply to list elements either, but with non-nullable string values that matters little. The header should also name the new primitive entries so the "every type needs an entry" rule stays accurate.

Examples: today, serializing the list ["alpha","beta"] through this context has no dedicated metadata and throws at runtime. With the new entries it produces ["alpha","beta"] on one line. `true` through `Default.Boolean` produces true. A test should round-trip each new shape through its `Default` accessor and assert that dictionary keys keep their original casing.

@@ -14,6 +14,10 @@
 // fails at runtime rather than at compile time. Property names go out in camelCase, so ServerId
 // becomes "serverId". Null properties are left out of the output entirely, so the reading side
 // must treat a missing field as null. Output stays unindented on one line.
+// Simple result shapes (bool, int, long, double, IReadOnlyList<string> and
+// IReadOnlyDictionary<string, string>) are registered as root types too, so a handler can return
+// them without a wrapper DTO. No dictionary key policy is set: map keys are written exactly as
+// given and are not camelCased, so {"ServerId": "a1"} stays {"ServerId":"a1"}.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -61,4 +65,10 @@
 [JsonSerializable(typeof(UpdateTagColorPayload))]
 [JsonSerializable(typeof(DeleteTagPayload))]
 [JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(IReadOnlyList<string>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, string>))]
 public sealed partial class DesktopBridgeJsonContext : JsonSerializerContext;
